The level-select controller spells out the same per-level rules in several places. The unlock-hint wording, which depends on the stars won in the previous level, is written once in the pass that unlocks levels and again in the public refresh that other parts of the game call. The "locked" overwrite loop is duplicated too. Revealing a level's cards is written out three times. Two branches for already-unlocked levels differ only in a scroll target that always resolves to the same position. A change to any of these rules has to be repeated by hand and can drift. Each rule should be defined once, with exactly the same visible behaviour as today.

The unlock pass walks the levels from index 1 and decides each one from two values: the stars won in the level before it, and the level's own flag in `Variables.isLevelUnlocked`. It uses a six-branch else-if chain. The first four branches all require the flag to be 0 and each sets a hint text. The fourth also unlocks the level. The last two require the flag to be 1 and reveal the level. After the loop, a second loop overwrites every level above the unlocked count with `LanguageManager.locked`.

`SetUnlockNextLevelText` repeats the first four branches almost word for word, without the unlocking. It then repeats the locked loop exactly. Other parts of the program and the tests call this public method to refresh the hints, so its output must match what the unlock pass produces. Today that match holds only because two copies of the same chain happen to agree. If someone changes one copy, for example the one-star wording that replaces every '3' with '2', the two paths will silently disagree.

The two flag-equals-1 branches are also worth reading closely. Both activate the stars card, next-star card and play button, hide the lock, play the unlocked animation, set `Variables.isLevelImageLoaded` and start `ShowCharacterMenu(1f)`. The only difference is the scroll target. One branch runs when `GeneralSettings.currentLevel == i` and uses `PositionsLevels[i]`. The other runs when it differs and uses `PositionsLevels[GeneralSettings.currentLevel]`. In the first case `i` equals the current level, so both branches pick the same position. They are one branch written twice.

The same four lines that reveal a level's cards also appear in the second stage of `UnlockAnim`, after the 1.3-second wait. That makes three copies of the reveal.

My plan is to pull out three small private helpers. The first sets the hint for a locked level from the previous level's stars. The second writes the locked text above the unlocked count. The third reveals a level's cards. The unlock pass, the public refresh and the animation coroutine all call these. In the unlock pass, the flag check moves outward. When the flag is 0, the pass sets the hint, and if the previous level has three or more stars it also performs the unlock. When the flag is 1, it runs the single merged reveal branch and scrolls to `PositionsLevels[GeneralSettings.currentLevel]`.

I considered keeping the chain and only extracting the text assignments. That would still leave the star and flag conditions written twice, and those conditions are where drift would actually happen. I also considered a boolean parameter on the public refresh so the unlock pass could call it and skip the side effects. That would mix saving, scrolling and analytics into a method other code calls purely for text, and it would change the public signature's meaning. Moving only the text rule into a private helper keeps `SetUnlockNextLevelText` exactly as callers use it.

The hint helper has to reproduce every case of the old conditions, including the cases that match nothing. One star gives the '3'→'2' variant of `LanguageManager.unlockNextLevel`. Two stars give `unlockNextLevelSingular`. Zero or three and more give the plain `unlockNextLevel`. A negative star count matched none of the old branches while the flag was 0, so the text stayed as it was. The new helper keeps that by testing `== 0 || >= 3` explicitly, with no bare else. The helper does not check the flag itself. Both callers test `Variables.isLevelUnlocked[i] == 0` first, which mirrors the `&& Variables.isLevelUnlocked[i] == 0` that appeared in every old text branch.

A flag value other than 0 or 1 fell through every old branch. It still does, because the new code handles only `== 0` and `== 1`. A level with the flag at 1 never got a hint from either old method, and it still does not.

One small ordering change sits inside the unlock branch. The old code set the hint text after `SetPlayerPrefs(i)`. Now it is set before the star check, so before the flag and count change. `SetPlayerPrefs` and the counter never read the text, and the hint helper reads only the stars array, so the result is identical. The side effects keep their relative order: flag, count, save, scroll to `PositionsLevels[i]`, start `UnlockAnim(i, 0.55f)`, then send the stats with world and level plus one.

In the reveal branch, the activation order stays the same: stars card, next-star card, play button, then lock off, before the animator call. `UnlockAnim` keeps its timing and simply calls the reveal helper where the four lines stood. Scroll assignments still happen per level inside the loop. So when a newly unlocked level and an already-unlocked level are both present, the last one in index order still decides where the view ends up, as before. `ShowCharacterMenu(1f)` is still started once per revealed level, as before.

Here is a worked example with ten levels and `numberOfUnlockedLevelInWorldOne` at 2. Suppose `starsWonInLevel[1]` is 1 and `isLevelUnlocked[2]` is 0. Before the change, the second branch matches and `unlockNextLevelText[1]` becomes the unlock string with '3' replaced by '2'. The locked loop then runs for `j` from 9 down to 3, overwriting text indices 8 down to 2, so index 1 keeps its hint. After the change, the outer flag test passes, the helper picks the one-star case, the star check fails, and the helper for the locked text overwrites the same indices 8 down to 2. The resulting texts match.

A second example: `isLevelUnlocked[4]` is 1 with `currentLevel` at 4. The old `currentLevel == i` branch scrolled to `PositionsLevels[4]`. The merged branch scrolls to `PositionsLevels[GeneralSettings.currentLevel]`, which is also `PositionsLevels[4]`. With `currentLevel` at 2, both old and new code scroll to `PositionsLevels[2]`.

Comments need attention as the code moves. The explanation of the '3'→'2' replacement moves with the rule into the hint helper. The locked-loop comment and its count-of-3 example move into the locked-text helper, with only "set above" changed to "set before". The sentence in `SetUnlockNextLevelText` saying it uses the same text rules as `UnlockNextLevel` becomes literally true. A short comment on the merged reveal branch records why the scroll uses the current level.

A test should pin the hint text for each star count (0, 1, 2, 3 and a negative value) with the next level locked. It should also check that the locked text covers exactly the indices above the unlocked count. Running the refresh on a menu where a level is already unlocked should leave that level's hint untouched. Existing tests that call `SetUnlockNextLevelText` should pass without modification, because its signature and output stay the same.

@@ -183,65 +183,38 @@
 	private void UnlockNextLevel()
 	{
 		// Level i is judged from the stars won in level i-1 and its own unlocked flag, with 0
-		// meaning locked. With one star, the hint is the same string with every '3' character
-		// replaced by '2'.
+		// meaning locked. The hint rules are shared with SetUnlockNextLevelText, so a locked
+		// level gets the same text whether or not it unlocks here.
 		for (int i = 1; i < (int)this.levels.Length; i++)
 		{
-			if (GeneralSettings.starsWonInLevel[i - 1] == 0 && Variables.isLevelUnlocked[i] == 0)
-			{
-				this.unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel;
-			}
-			else if (GeneralSettings.starsWonInLevel[i - 1] == 1 && Variables.isLevelUnlocked[i] == 0)
-			{
-				this.unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel.Replace('3', '2');
-			}
-			else if (GeneralSettings.starsWonInLevel[i - 1] == 2 && Variables.isLevelUnlocked[i] == 0)
-			{
-				this.unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevelSingular;
-			}
-			else if (GeneralSettings.starsWonInLevel[i - 1] >= 3 && Variables.isLevelUnlocked[i] == 0)
-			{
-				// Unlocking sets the flag, raises the unlocked count, saves both, jumps the scroll
-				// view to level i and starts the animation after 0.55 seconds. It then reports the
-				// world and level indices, each plus one.
-				Variables.isLevelUnlocked[i] = 1;
-				GeneralSettings.numberOfUnlockedLevelInWorldOne++;
-				this.SetPlayerPrefs(i);
-				this.unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel;
-				this._horizontalScrollSnap.ScreensContainer.localPosition = this._horizontalScrollSnap.PositionsLevels[i];
-				base.StartCoroutine(this.UnlockAnim(i, 0.55f));
-				BannerAndInterstital.Instance.SendFlurryStats(GeneralSettings.currentWorld + 1, i + 1);
-			}
-			else if (Variables.isLevelUnlocked[i] == 1 && GeneralSettings.currentLevel == i)
-			{
-				this.starsInfoCards[i - 1].SetActive(true);
-				this.nextStarInfoCards[i - 1].SetActive(true);
-				this.playButtons[i - 1].SetActive(true);
-				this.locks[i - 1].SetActive(false);
-				this.levels[i].transform.GetChild(0).GetComponentInChildren<Animator>().Play(GameControllerMainMenu.unlockedLevelStateHash, -1, 0f);
-				this._horizontalScrollSnap.ScreensContainer.localPosition = this._horizontalScrollSnap.PositionsLevels[i];
-				Variables.isLevelImageLoaded = true;
-				base.StartCoroutine(this.ShowCharacterMenu(1f));
-			}
-			else if (Variables.isLevelUnlocked[i] == 1 && GeneralSettings.currentLevel != i)
-			{
-				this.starsInfoCards[i - 1].SetActive(true);
-				this.nextStarInfoCards[i - 1].SetActive(true);
-				this.playButtons[i - 1].SetActive(true);
-				this.locks[i - 1].SetActive(false);
+			if (Variables.isLevelUnlocked[i] == 0)
+			{
+				this.SetLockedLevelHint(i);
+				if (GeneralSettings.starsWonInLevel[i - 1] >= 3)
+				{
+					// Unlocking sets the flag, raises the unlocked count, saves both, jumps the scroll
+					// view to level i and starts the animation after 0.55 seconds. It then reports the
+					// world and level indices, each plus one.
+					Variables.isLevelUnlocked[i] = 1;
+					GeneralSettings.numberOfUnlockedLevelInWorldOne++;
+					this.SetPlayerPrefs(i);
+					this._horizontalScrollSnap.ScreensContainer.localPosition = this._horizontalScrollSnap.PositionsLevels[i];
+					base.StartCoroutine(this.UnlockAnim(i, 0.55f));
+					BannerAndInterstital.Instance.SendFlurryStats(GeneralSettings.currentWorld + 1, i + 1);
+				}
+			}
+			else if (Variables.isLevelUnlocked[i] == 1)
+			{
+				// An already unlocked level shows its cards and plays its unlocked animation. The
+				// scroll view jumps to the current level, which is level i itself when it is current.
+				this.ShowLevelCards(i);
 				this.levels[i].transform.GetChild(0).GetComponentInChildren<Animator>().Play(GameControllerMainMenu.unlockedLevelStateHash, -1, 0f);
 				this._horizontalScrollSnap.ScreensContainer.localPosition = this._horizontalScrollSnap.PositionsLevels[GeneralSettings.currentLevel];
 				Variables.isLevelImageLoaded = true;
 				base.StartCoroutine(this.ShowCharacterMenu(1f));
 			}
 		}
-		// Every level above the unlocked count gets the locked text, overwriting any hint set
-		// above. For example, with ten levels and a count of 3, indices 9 down to 4 are locked,
-		// while index 3 keeps its unlock hint.
-		for (int j = (int)this.levels.Length - 1; j > GeneralSettings.numberOfUnlockedLevelInWorldOne; j--)
-		{
-			this.unlockNextLevelText[j - 1].text = LanguageManager.locked;
-		}
+		this.SetLockedTextAboveUnlockedCount();
 		HelperClass.AdjustThaiLanguageForAllTextComponents();
 	}
 
@@ -251,27 +224,51 @@
 		// animates. A level with three or more stars that is not yet flagged only gets its text.
 		for (int i = 1; i < (int)this.levels.Length; i++)
 		{
-			if (GeneralSettings.starsWonInLevel[i - 1] == 0 && Variables.isLevelUnlocked[i] == 0)
-			{
-				this.unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel;
-			}
-			else if (GeneralSettings.starsWonInLevel[i - 1] == 1 && Variables.isLevelUnlocked[i] == 0)
-			{
-				this.unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel.Replace('3', '2');
-			}
-			else if (GeneralSettings.starsWonInLevel[i - 1] == 2 && Variables.isLevelUnlocked[i] == 0)
-			{
-				this.unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevelSingular;
-			}
-			else if (GeneralSettings.starsWonInLevel[i - 1] >= 3 && Variables.isLevelUnlocked[i] == 0)
-			{
-				this.unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel;
-			}
-		}
+			if (Variables.isLevelUnlocked[i] == 0)
+			{
+				this.SetLockedLevelHint(i);
+			}
+		}
+		this.SetLockedTextAboveUnlockedCount();
+	}
+
+	private void SetLockedLevelHint(int i)
+	{
+		// Sets level i's unlock hint, stored at index i - 1, from the stars won in level i-1.
+		// Callers use it only while level i is still locked. With one star, the hint is the same
+		// string with every '3' character replaced by '2'. A negative count leaves the text as is.
+		if (GeneralSettings.starsWonInLevel[i - 1] == 1)
+		{
+			this.unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel.Replace('3', '2');
+		}
+		else if (GeneralSettings.starsWonInLevel[i - 1] == 2)
+		{
+			this.unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevelSingular;
+		}
+		else if (GeneralSettings.starsWonInLevel[i - 1] == 0 || GeneralSettings.starsWonInLevel[i - 1] >= 3)
+		{
+			this.unlockNextLevelText[i - 1].text = LanguageManager.unlockNextLevel;
+		}
+	}
+
+	private void SetLockedTextAboveUnlockedCount()
+	{
+		// Every level above the unlocked count gets the locked text, overwriting any hint set
+		// before. For example, with ten levels and a count of 3, indices 9 down to 4 are locked,
+		// while index 3 keeps its unlock hint.
 		for (int j = (int)this.levels.Length - 1; j > GeneralSettings.numberOfUnlockedLevelInWorldOne; j--)
 		{
 			this.unlockNextLevelText[j - 1].text = LanguageManager.locked;
 		}
+	}
+
+	private void ShowLevelCards(int i)
+	{
+		// Replaces the lock of level i with its stars card, next-star card and play button.
+		this.starsInfoCards[i - 1].SetActive(true);
+		this.nextStarInfoCards[i - 1].SetActive(true);
+		this.playButtons[i - 1].SetActive(true);
+		this.locks[i - 1].SetActive(false);
 	}
 
 	private IEnumerator UnlockAnim(int i, float delay)
@@ -284,10 +281,7 @@
 		this.locks[i - 1].GetComponentInChildren<Animation>().Play();
 		this.levels[i].transform.GetChild(0).GetComponentInChildren<Animator>().Play(GameControllerMainMenu.unlockLevelsStateHash, -1, 0f);
 		yield return new WaitForSeconds(1.3f);
-		this.starsInfoCards[i - 1].SetActive(true);
-		this.nextStarInfoCards[i - 1].SetActive(true);
-		this.playButtons[i - 1].SetActive(true);
-		this.locks[i - 1].SetActive(false);
+		this.ShowLevelCards(i);
 		yield return new WaitForSeconds(0.2f);
 		// Each flag is saved before the menu opens, so a phase is offered only once. Index 7 is
 		// checked before index 8, which means one unlock shows at most one phase.
